The character screen looks up the sprite and button of each unlock panel (achievement, cash, chest, activity), plus the ImageRecorve sprite inside the cash button, with every path typed once for the lookup and again for the failure message. For ImageRecorve the two already disagree: the message names a node path that is never searched, and it bypasses the log the other widgets use. For these widgets, a failed lookup should always report exactly the path that was searched, in the same log as the rest. Field names, fallback widgets, binding order and all other messages must stay as they are.

The unlock widgets are bound by one repeated pattern. Init calls GetUIObject with a path, casts the result with as, and when the field is null it logs a message and assigns a widget from WidgetFactory.CreateWidget. The pattern itself is sound. The weakness is that the path is a literal in the lookup and a second, separately typed literal in the message, and nothing ties the two together.

ImageRecorve shows what that leads to. The lookup asks for Bottm/SpriteUnlockCash/BtnUnlockByCash/ImageRecorve, but the message says Bottm/SpriteUnlockCash/BtnUnlockByCash/Image/ImageRecorve is null!. There is an extra Image segment that the code never searches for. Someone who follows that message into the layout looks for a child named Image under the cash button, and could even add one, which would not make the lookup succeed.

The same block also reports through UnityEngine.Debug.Log, while its neighbours call Debuger.Log with LOGID.Old. Whatever Debuger does with that id, probably some filtering or tagging, this one failure does not take part in it. A person who checks the old-id messages to see which widgets failed to bind would miss exactly the widget whose text is also wrong.

The smallest answer is to correct that one string and swap the logging call. That fixes today's symptom but leaves the cause in place, because all the unlock pairs still carry each path twice. Renaming a panel would mean changing the literal in the lookup and the message of the panel, and then again for its button. One missed literal is enough to bring back a misleading message. I prefer that the message be built from the very string that was looked up.

So I give sprites and buttons a small private method each, BindUnlockSprite and BindUnlockButton. Each takes the path, performs the lookup and cast, and on null logs path + " is null!" under LOGID.Old and creates the fallback. Init then assigns the returned value to the field. The path appears once per widget, so the searched path and the reported path cannot differ.

A single generic method looks tempting, since the two bodies differ only in the interface type. The trouble is CreateWidget, which is generic itself. If it constrains its type parameter, a generic wrapper has to repeat a compatible constraint, and that declaration would have to be checked first. The existing calls already prove that CreateWidget accepts IXUISprite and IXUIButton, so two typed methods are certain to compile at the cost of a few similar lines.

I also consider binding each panel and its button in one call, with the button path derived from the panel path. It would suit the pairing, but the chest and activity buttons are bound later than their sprites, after ImageRecorve. Pairing them would move those lookups and change the order in which failures appear in the log. Nothing calls for that, so I keep one call per widget, in the present sequence.

The scope is the panel sprites, their buttons and ImageRecorve, nine lookups in all. The price labels that sit between the cash button and the chest panel are a different widget type and would need a third method for no correction in return, so they keep their current form. The same goes for m_SpriteActivity, which lies directly under Bottm and is not one of the panels that pair with a button.

Take a layout where ImageRecorve is absent from the cash button. Under the present lines the cast gives null, Unity's log receives the text with BtnUnlockByCash/Image/ImageRecorve in it, and m_SpriteRecorve gets a factory sprite. Under the new lines the field gets the same kind of factory sprite, but Debuger.Log receives LOGID.Old and the text Bottm/SpriteUnlockCash/BtnUnlockByCash/ImageRecorve is null!, which is the path that was searched.

Now take a chest button node that exists but holds a sprite rather than a button. Today the as-cast gives null, the message is Bottm/SpriteUnlockChest/BtnUnlockByChest is null!, and the field receives an IXUIButton from the factory. With BindUnlockButton the cast fails in the same way, the concatenation yields the identical text, and the fallback has the identical type. When the node is a real button, both versions keep it and log nothing.

There is one subtle point in the move. The null test now runs on a local variable rather than on the field. The local has the same interface type as the field, so the comparison means the same thing. The field is written once with the final value instead of possibly holding null for a moment between the lookup and the fallback. As the assignments all happen inside Init, I don't expect any reader to notice that.

For the rest of the program the surface stays put. DlgCharacters uses this class as the behaviour argument of DlgBase, and the world map panel reaches the dialog through its singleton. The public fields keep their names and types, Init keeps its signature, and the two new methods are private. The only visible difference is the wording and destination of the ImageRecorve message. The comment that explains why that block logs differently becomes untrue, so it has to go with it.

A test should pin down the ImageRecorve case first: with that node missing, the message contains the searched path without the extra Image segment, it carries LOGID.Old, and m_SpriteRecorve is not null. A second check can run Init against a layout with none of the unlock nodes and compare each reported path with the path requested through GetUIObject. That comparison states the actual rule rather than a list of strings.

It is also worth checking the wrong-kind case for one sprite and one button, because the two methods have separate bodies and a copied interface name in the wrong one would be an easy slip. The return types catch most of that at compile time, since a button cannot be returned where a sprite is declared. How well such tests can run outside the engine depends on the base class and the factory, so a stubbed GetUIObject may be needed.

@@ -362,36 +362,16 @@
 
         // The achievement sprite is bound before its child button. Because each path is
         // independent, that order is not required.
-        m_SpriteUnlockAchievement = (GetUIObject("Bottm/SpriteUnlockAchievement")) as Client.UI.UICommon.IXUISprite;
-        if (m_SpriteUnlockAchievement == null)
-        {
-            Debuger.Log(LOGID.Old, "Bottm/SpriteUnlockAchievement is null!");
-            m_SpriteUnlockAchievement = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
-        }
+        m_SpriteUnlockAchievement = BindUnlockSprite("Bottm/SpriteUnlockAchievement");
 
         // A child of SpriteUnlockAchievement, so its path starts with that segment.
-        m_BtnUnlockByAchievement = (GetUIObject("Bottm/SpriteUnlockAchievement/BtnUnlockByAchievement")) as Client.UI.UICommon.IXUIButton;
-        if (m_BtnUnlockByAchievement == null)
-        {
-            Debuger.Log(LOGID.Old, "Bottm/SpriteUnlockAchievement/BtnUnlockByAchievement is null!");
-            m_BtnUnlockByAchievement = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
-        }
-
-        m_SpriteUnlockCash = (GetUIObject("Bottm/SpriteUnlockCash")) as Client.UI.UICommon.IXUISprite;
-        if (m_SpriteUnlockCash == null)
-        {
-            Debuger.Log(LOGID.Old, "Bottm/SpriteUnlockCash is null!");
-            m_SpriteUnlockCash = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
-        }
+        m_BtnUnlockByAchievement = BindUnlockButton("Bottm/SpriteUnlockAchievement/BtnUnlockByAchievement");
+
+        m_SpriteUnlockCash = BindUnlockSprite("Bottm/SpriteUnlockCash");
 
         // Cash unlock button. The sprite m_SpriteRecorve is looked up further down under this
         // button's path.
-        m_BtnUnlockByCash = (GetUIObject("Bottm/SpriteUnlockCash/BtnUnlockByCash")) as Client.UI.UICommon.IXUIButton;
-        if (m_BtnUnlockByCash == null)
-        {
-            Debuger.Log(LOGID.Old, "Bottm/SpriteUnlockCash/BtnUnlockByCash is null!");
-            m_BtnUnlockByCash = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
-        }
+        m_BtnUnlockByCash = BindUnlockButton("Bottm/SpriteUnlockCash/BtnUnlockByCash");
 
         // The coin, gem and money price labels share the SpriteUnlockCash prefix.
         m_LabelPriceCoin = (GetUIObject("Bottm/SpriteUnlockCash/LabelPriceCoin")) as Client.UI.UICommon.IXUILabel;
@@ -423,12 +403,7 @@
             m_LabelPriceMoneyTip = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>();
         }
 
-        m_SpriteUnlockChest = (GetUIObject("Bottm/SpriteUnlockChest")) as Client.UI.UICommon.IXUISprite;
-        if (m_SpriteUnlockChest == null)
-        {
-            Debuger.Log(LOGID.Old, "Bottm/SpriteUnlockChest is null!");
-            m_SpriteUnlockChest = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
-        }
+        m_SpriteUnlockChest = BindUnlockSprite("Bottm/SpriteUnlockChest");
         // Bound between the chest sprite and the activity sprite, even though the fields are
         // declared in another order. Position in Init has no effect.
         m_SpriteActivity = (GetUIObject("Bottm/SpriteActivity")) as Client.UI.UICommon.IXUISprite;
@@ -438,38 +413,16 @@
             m_SpriteActivity = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
         }
         
-        m_SpriteUnlockActivity = (GetUIObject("Bottm/SpriteUnlockActivity")) as Client.UI.UICommon.IXUISprite;
-        if (m_SpriteUnlockActivity == null)
-        {
-            Debuger.Log(LOGID.Old, "Bottm/SpriteUnlockActivity is null!");
-            m_SpriteUnlockActivity = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
-        }
+        m_SpriteUnlockActivity = BindUnlockSprite("Bottm/SpriteUnlockActivity");
 
         // The lookup path ends in BtnUnlockByCash/ImageRecorve.
-        m_SpriteRecorve = (GetUIObject("Bottm/SpriteUnlockCash/BtnUnlockByCash/ImageRecorve")) as Client.UI.UICommon.IXUISprite;
-        if (m_SpriteRecorve == null)
-        {
-            // Unlike the other blocks, this one logs through UnityEngine.Debug.Log rather than
-            // Debuger with LOGID.Old, so its message goes to Unity's log without that id.
-            UnityEngine.Debug.Log("Bottm/SpriteUnlockCash/BtnUnlockByCash/Image/ImageRecorve is null!");
-            m_SpriteRecorve = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
-        }
+        m_SpriteRecorve = BindUnlockSprite("Bottm/SpriteUnlockCash/BtnUnlockByCash/ImageRecorve");
         // The chest button is bound after m_SpriteRecorve even though it is declared before it.
         // Order between blocks has no effect.
-        m_BtnUnlockByChest = (GetUIObject("Bottm/SpriteUnlockChest/BtnUnlockByChest")) as Client.UI.UICommon.IXUIButton;
-        if (m_BtnUnlockByChest == null)
-        {
-            Debuger.Log(LOGID.Old, "Bottm/SpriteUnlockChest/BtnUnlockByChest is null!");
-            m_BtnUnlockByChest = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
-        }
+        m_BtnUnlockByChest = BindUnlockButton("Bottm/SpriteUnlockChest/BtnUnlockByChest");
 
         // The activity button is nested inside SpriteUnlockActivity.
-        m_BtnUnlockByActivity = (GetUIObject("Bottm/SpriteUnlockActivity/BtnUnlockByActivity")) as Client.UI.UICommon.IXUIButton;
-        if (m_BtnUnlockByActivity == null)
-        {
-            Debuger.Log(LOGID.Old, "Bottm/SpriteUnlockActivity/BtnUnlockByActivity is null!");
-            m_BtnUnlockByActivity = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
-        }
+        m_BtnUnlockByActivity = BindUnlockButton("Bottm/SpriteUnlockActivity/BtnUnlockByActivity");
 
         // The new-character tip sprite sits directly under Bottm, not inside any unlock panel.
         m_NewCharacterTip = (GetUIObject("Bottm/NewCharacterTip")) as Client.UI.UICommon.IXUISprite;
@@ -504,4 +457,35 @@
         }
 
     }
+
+    /// <summary>
+    /// Looks up a sprite of the unlock panels. If the node is absent or is not a sprite, logs the
+    /// path that was searched and returns a factory-made sprite, so the result is meant to be
+    /// assigned to its field as it is.
+    /// </summary>
+    private Client.UI.UICommon.IXUISprite BindUnlockSprite(string path)
+    {
+        Client.UI.UICommon.IXUISprite sprite = (GetUIObject(path)) as Client.UI.UICommon.IXUISprite;
+        if (sprite == null)
+        {
+            Debuger.Log(LOGID.Old, path + " is null!");
+            sprite = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// The same lookup for the button nested inside an unlock panel, with a factory-made button as
+    /// the fallback.
+    /// </summary>
+    private Client.UI.UICommon.IXUIButton BindUnlockButton(string path)
+    {
+        Client.UI.UICommon.IXUIButton button = (GetUIObject(path)) as Client.UI.UICommon.IXUIButton;
+        if (button == null)
+        {
+            Debuger.Log(LOGID.Old, path + " is null!");
+            button = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
+        }
+        return button;
+    }
 }
